The operations in IAppointmentsDataAccessMobile are hard to find because the grouping does not match what they do. Reads that return ProviderAppointment are split between the Provider and Schedule regions. The Provider region also holds the current user's ids, while Schedule mixes status data, practice lists, a conversion and a patient query. Please simplify the layout so that each region covers one subject and related operations sit together. This matters because the variants of the appointment read should be easy to compare. Operation names, signatures, attributes and the service namespace must stay as they are, so existing clients and callers keep working.

The contract has two regions, Provider and Schedule, and neither name describes its contents. Provider opens with GetProviderAppointments and GetProviderAppointmentsByRange, then moves on to GetUserProviders and GetUserResourceForCurrentProvider, which return ids and not appointments. Schedule starts with GetStatusColorMap, continues with ConvertProviderAppointment and GetNextAndLastProviderAppointments, then lists practice providers and resources, then status histories, and ends with GetProviderAppointmentsByPatient. That last operation reads provider appointments just as the first two do, yet it sits at the opposite end of the interface.

The cause is that the split follows no single rule. Someone who wants to know which ways of reading a ProviderAppointment already exist has to go through both regions. This is a practical risk in a service contract, because an overlooked operation invites a near-duplicate, and a published operation is awkward to withdraw. The summaries suffer as well: the one on GetProviderAppointmentsByPatient says that it works without the provider list or current-provider flag, which only makes sense beside the operations that do take them.

I want the regions to follow subject: provider appointments, the current user, the practice, and status. The patient query goes directly after GetProviderAppointmentsByRange, since both take startDate, stopDate and showCancelled, and the differences are then plain from the two signatures. GetNextAndLastProviderAppointments follows, and ConvertProviderAppointment closes the group because its input is a ProviderAppointment. GetStatusColorMap joins GetStatusHistories under status, and the practice region is left with GetPracticeProviders and GetPracticeResources.

The similar signatures suggest a deeper refactoring, such as one query operation with a criteria object in place of the separate reads. I reject that because every method here is an OperationContract, so merging them would remove operations that clients call and would change the message bodies. Splitting the interface into smaller inherited contracts is tempting too, but WCF builds the default action of an operation from the service namespace, the name of the declaring contract and the operation name. An operation declared on a new parent contract would therefore get a different default action. Keeping one interface and changing only the position of its members avoids both problems.

Position is safe to change because neither C# nor WCF identifies an interface method by its place in the source. Take a client that calls GetProviderAppointmentsByPatient with some personId, a startDate of 1 March, a stopDate of 31 March and showCancelled false. Under the present lines the default action ends in IAppointmentsDataAccessMobile/GetProviderAppointmentsByPatient, and the body carries personId, startDate, stopDate and showCancelled in that order. Under the new lines the action and the body are the same, since the method keeps its name, its parameter names, its parameter order and its declaring interface.

The same reasoning covers code inside the program. AppointmentsDataAccessMobile implements the interface by member name and signature, so it needs no matching rearrangement. AppointmentsEngine calls GetStatusColorMap and passes ConvertProviderAppointment as a method group to Select, and both still bind to the same members with the same return types. Parameter names matter here beyond style, because they become element names in the message, so I leave every one of them alone, even where a shorter name would read better.

One effect can be noticed from outside: generated service metadata, and a proxy regenerated from it, may list the operations in a different order. That alters the layout of a generated file, not the way calls are matched. If something compares the metadata as raw text it would see a difference, so it is worth checking whether any such comparison exists, though I think it is unlikely.

The summaries move together with their operations and remain true. The remark about GetProviderAppointmentsByRange refers to the single-day call, which still stands directly before it. The patient query is also indented with spaces while the operations around it use tabs, and the same goes for the closing #endregion and the closing brace of the interface. Since those lines are affected anyway, they take the tabs used elsewhere in the interface.

A test should pin down the contract and not the layout. Building a ContractDescription for IAppointmentsDataAccessMobile and comparing its operations as a set, with their names, actions and parameter names, would show that nothing is lost, repeated or renamed. The comparison must ignore order, because order is the one thing that changes on purpose. Beyond that, compiling the implementation and its callers is a useful check, since a dropped operation that is still called through the interface would fail there.

@@ -19,7 +19,7 @@
 	[ServiceContract(Namespace = "http://www.galrano.example")]
 	public interface IAppointmentsDataAccessMobile : GalraNo.iFX.Contract.IService
 	{
-		#region Provider
+		#region Provider appointments
 		[OperationContract]
 		IEnumerable<ProviderAppointment> GetProviderAppointments(IEnumerable<Guid> providers, Guid providerId, DateTime apptDate, bool showCancelled, bool onlyForCurrentProvider);
 
@@ -29,6 +29,25 @@
 		/// </summary>
 		[OperationContract]
 		IEnumerable<ProviderAppointment> GetProviderAppointmentsByRange(IEnumerable<Guid> providers, Guid providerId, DateTime startDate, DateTime stopDate, bool showCancelled, bool onlyForCurrentProvider);
+
+		/// <summary>
+		/// Filters by patient, without the provider list or current-provider flag.
+		/// </summary>
+		[OperationContract]
+		IEnumerable<ProviderAppointment> GetProviderAppointmentsByPatient(Guid personId, DateTime startDate, DateTime stopDate, bool showCancelled);
+
+		[OperationContract]
+		IEnumerable<ProviderAppointment> GetNextAndLastProviderAppointments(IEnumerable<Guid> providers, Guid providerId, Guid personId, bool showCancelled, bool onlyForCurrentProvider);
+
+		/// <summary>
+		/// Exposed as an operation, so a client can turn a provider appointment into a full
+		/// appointment.
+		/// </summary>
+		[OperationContract]
+		Appointment ConvertProviderAppointment(ProviderAppointment appt);
+		#endregion
+
+		#region Current user
 
 		[OperationContract]
 		IEnumerable<Guid> GetUserProviders();
@@ -40,36 +59,20 @@
 		IEnumerable<Guid> GetUserResourceForCurrentProvider(Guid providerId);
 		#endregion
 
-		#region Schedule
-
-		[OperationContract]
-		Dictionary<string, string> GetStatusColorMap();
-
-		/// <summary>
-		/// Exposed as an operation, so a client can turn a provider appointment into a full
-		/// appointment.
-		/// </summary>
-		[OperationContract]
-		Appointment ConvertProviderAppointment(ProviderAppointment appt);
-
-		[OperationContract]
-		IEnumerable<ProviderAppointment> GetNextAndLastProviderAppointments(IEnumerable<Guid> providers, Guid providerId, Guid personId, bool showCancelled, bool onlyForCurrentProvider);
-
+		#region Practice
 		[OperationContract]
 		IEnumerable<PracticeProvider> GetPracticeProviders();
 
 		[OperationContract]
 		IEnumerable<PracticeProvider> GetPracticeResources();
+		#endregion
+
+		#region Status
+		[OperationContract]
+		Dictionary<string, string> GetStatusColorMap();
 
 		[OperationContract]
 		IEnumerable<AppointmentStatusHistory> GetStatusHistories(IEnumerable<Guid> appointmentIds);
-
-        /// <summary>
-        /// Filters by patient, without the provider list or current-provider flag.
-        /// </summary>
-        [OperationContract]
-        IEnumerable<ProviderAppointment> GetProviderAppointmentsByPatient(Guid personId, DateTime startDate, DateTime stopDate, bool showCancelled);
-        #endregion
-
-    }
+		#endregion
+	}
 }
